When an operator action from the settings page succeeds, the operator list reloads itself, but always with ten rows per page, whatever page size the list was showing. The page number is kept, so a list shown with another page size jumps to different operators, or to a page past the end, right after the user changes something. After a successful request, upload, operator selection or skip-update change, the list should reload at the same page number and the same page size the user was looking at. Before any list has been shown, ten rows remains the default.

The weakness is in what happens after success. Four handlers show a success tip and then run the same script in the main frame: if GetCurrPage is a function, it calls LoadOperator with that page number and 10, otherwise it calls LoadOperator(1,10). The page number comes from the live page, but the page size is a literal. The two only mean something together, so taking one from the page and fixing the other is the bug.

The size is clearly not a constant elsewhere in the class. Where the list is painted, a result object goes to changePage, and a pageSize variable is in scope there, probably parsed from what the page script asked for. So the page can ask for a list of any size, be given it, and then lose that size on the next successful action.

Take 25 operators shown five to a page, with the user on page 4. The rows on screen are 16 to 20. After a successful action the present script ends up calling LoadOperator(4,10). At ten rows per page there are only three pages, so page 4 lies past the end and the list most likely comes back empty. With the new code the call is LoadOperator(4,5), which asks for the same rows again.

The opposite case is quieter but just as wrong. With 25 operators at twenty per page, page 2 holds rows 21 to 25. Today the reload asks for LoadOperator(2,10), which should give rows 11 to 20, so the operator just acted on can vanish from view even though the action worked. Afterwards the request is LoadOperator(2,20). A list already shown at ten rows sends exactly the script text it sends today.

I considered asking the page for its size in the script, the way GetCurrPage is asked for the number. That would need a page function whose existence I cannot rely on, and a fallback to ten would bring the fault back whenever it was absent. This class already handles the size each time it paints the list, so remembering it here needs nothing new from the page. I keep it in operatorPageSize, which starts at DefaultOperatorPageSize, still 10.

The place to record it is right after the changePage script is issued, not where the request is built. At that point the size belongs to a list that has been handed to the page. If two loads overlap, the one painted last also sets the remembered value, so it follows what is on screen. I accept only sizes above zero: a missing or malformed value probably parses to 0, and a later LoadOperator(4,0) would be worse than keeping the last usable size.

The four reload scripts are identical, and each would now need the size in both branches, so I move the script into one method, ReloadOperatorList, and call it after each success tip. Patching the literal in four places would leave eight spots to keep in step. The rule for the page number stays as it is: the current page when GetCurrPage exists, page 1 otherwise. Both branches use the remembered size, because falling back to page 1 is no reason to change how many rows the user sees. The tips and their texts are left alone, and so is the failure branch.

The new field makes this object hold state beyond the form reference, so the header comment needs mending where it calls that reference the only shared state. The same header says each handler returns to the UI thread before it touches the tips and the list. The field is written where the list is painted and read where it is reloaded, both in that part of the work, so it needs no lock. I say so in the comments, so that nobody later reads it from the background part without thinking.

The settings form registers one JsCustomObject, built with itself as the only argument, under that same name. The constructor keeps its signature, and one instance per form is the right lifetime for the remembered size. One limit remains: if an action shrinks the list so that the current page no longer exists, the reload still asks for that page. That happens today at ten rows as well, and clamping it would need the new total, so I leave it out.

A test should pin the script that runs in the main frame after each of the four successes. With no list painted yet, it should carry 10 in both branches. After a paint at size 5, both branches should carry 5, and after a further paint at size 20 they should carry 20. A paint with size 0 should leave the earlier value in place. It is worth checking all four handlers, since the fault was repeated in each of them.

@@ -6,8 +6,9 @@
  * SybeTecHttpRequest. Each then returns to the UI thread with the form's BeginInvoke, where it
  * shows a success or error tip and reloads or repaints the operator list. The sound handler
  * instead opens a file dialog on the calling thread, checks the file size, then uploads the file
- * in the background. The only shared state is the form reference, which each handler uses for both
- * the request and the browser.
+ * in the background. The shared state is the form reference, which each handler uses for both the
+ * request and the browser, and the page size of the operator list last shown, which is read and
+ * written on the UI thread only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// </summary>
         private frmSetting settingForm;
         /// <summary>
+        /// Page size used to reload the operator list while no list has been shown yet.
+        /// </summary>
+        private const int DefaultOperatorPageSize = 10;
+        /// <summary>
+        /// Page size of the operator list last passed to the page, so that a reload keeps it. It is
+        /// read and written on the UI thread only.
+        /// </summary>
+        private int operatorPageSize = DefaultOperatorPageSize;
+        /// <summary>
         /// Each AddFunction name is what page script calls. Each handler receives the script's
         /// arguments through CfrV8HandlerExecuteEventArgs.
         /// </summary>
@@ -108,10 +118,9 @@
                                 if (success)
                                 {
                                     settingForm.Chromium.ExecuteJavascript("showSuccessTip('" + MessageResource.OperationSucceeded + "');");
-                                    // Reloads the list in the main frame with page size 10. It
-                                    // uses the page's current page number when the page defines
-                                    // GetCurrPage, and page 1 otherwise.
-                                    settingForm.Chromium.Browser.GetFrame(Consts.FRAMENAMEMAIN).ExecuteJavaScript("if(typeof GetCurrPage === \"function\"){var _p=GetCurrPage();LoadOperator(_p,10);}else{LoadOperator(1,10);}");
+                                    // Reloads the list in the main frame, keeping the page number
+                                    // and page size it is showing.
+                                    ReloadOperatorList();
                                 }
                                 else
                                 {
@@ -213,6 +222,12 @@
                                 // Serialized with the shared date converter so dates match the
                                 // format the page script expects.
                                 settingForm.Chromium.Browser.GetFrame(Consts.FRAMENAMEMAIN).ExecuteJavaScript("changePage(" + JsonConvert.SerializeObject(result, Formatting.None, Consts.DateTimeConverter) + ");");
+                                // Remembers the size of the list now on the page for later reloads.
+                                // A size that is not positive cannot be reloaded and is ignored.
+                                if (pageSize > 0)
+                                {
+                                    operatorPageSize = pageSize;
+                                }
                             }));
                         }
                         catch (Exception ex)
@@ -272,8 +287,8 @@
                                 {
                                     settingForm.Chromium.ExecuteJavascript("showSuccessTip('" + MessageResource.UploadSucceeded + "');");
                                     // Uses the same reload rule as the generic request: current
-                                    // page if known, else page 1, size 10.
-                                    settingForm.Chromium.Browser.GetFrame(Consts.FRAMENAMEMAIN).ExecuteJavaScript("if(typeof GetCurrPage === \"function\"){var _p=GetCurrPage();LoadOperator(_p,10);}else{LoadOperator(1,10);}");
+                                    // page if known, else page 1, at the page size last shown.
+                                    ReloadOperatorList();
                                 }
                                 else
                                 {
@@ -336,7 +351,7 @@
                                 if (success)
                                 {
                                     settingForm.Chromium.ExecuteJavascript("showSuccessTip('" + MessageResource.OperationSucceeded + "');");
-                                    settingForm.Chromium.Browser.GetFrame(Consts.FRAMENAMEMAIN).ExecuteJavaScript("if(typeof GetCurrPage === \"function\"){var _p=GetCurrPage();LoadOperator(_p,10);}else{LoadOperator(1,10);}");
+                                    ReloadOperatorList();
                                 }
                                 else
                                 {
@@ -403,7 +418,7 @@
                                     settingForm.Chromium.ExecuteJavascript("showSuccessTip('" + MessageResource.OperationSucceeded + "');");
                                     // Reloads the operator list after a successful change, using
                                     // the same page rule.
-                                    settingForm.Chromium.Browser.GetFrame(Consts.FRAMENAMEMAIN).ExecuteJavaScript("if(typeof GetCurrPage === \"function\"){var _p=GetCurrPage();LoadOperator(_p,10);}else{LoadOperator(1,10);}");
+                                    ReloadOperatorList();
                                 }
                                 else
                                 {
@@ -515,6 +530,19 @@
             }
         }
         /// <summary>
+        /// Reloads the operator list in the main frame at the page size last shown. It uses the
+        /// page's current page number when the page defines GetCurrPage, and page 1 otherwise. Call
+        /// it on the UI thread.
+        /// </summary>
+        private void ReloadOperatorList()
+        {
+            string pageSize = operatorPageSize.ToString();
+            string script = string.Concat(
+                "if(typeof GetCurrPage === \"function\"){var _p=GetCurrPage();LoadOperator(_p,", pageSize,
+                ");}else{LoadOperator(1,", pageSize, ");}");
+            settingForm.Chromium.Browser.GetFrame(Consts.FRAMENAMEMAIN).ExecuteJavaScript(script);
+        }
+        /// <summary>
         /// UI-thread target used when the upload response could not be read as a JSON object. It
         /// shows the same failure text as ShowUploadFailed.
         /// </summary>
